ReadStream and ReadText report end of stream when the caller asks for zero items and the buffer is not empty. A request with a count of 0 comes back as -1 even if plenty of data is still waiting, so a caller that computes its count can stop early and lose the rest of the input.

A zero count should give 0 from both methods, and -1 should mean only that the stream has ended. Results for non-zero counts, and exceptions for bad arguments, should stay as they are. The documented return values should mention 0 and -1.

Both read methods translate the .NET convention into the Java one: when the underlying Read gives 0, they return -1. The translation looks at result alone. That is not enough, because a .NET Read gives 0 in two different situations: the stream has nothing left, or the caller asked for nothing. The second case is turned into -1 as well, so a harmless empty request is presented as the end of the data.

Take a MemoryStream holding the bytes 10, 20 and 30, a buffer of length 8, an offset of 2 and a count of 0. Read gives 0, the test on result succeeds, and ReadStream returns -1 although three bytes are still waiting. With the new lines the same call returns 0 and the stream position is unchanged, so a following call with a count of 3 delivers all three bytes. For contrast, a count of 3 on a stream that is already exhausted also makes Read give 0, and that call returns -1 both today and afterwards, because something was requested and nothing came.

ReadText has the same flaw through TextReader. With a StringReader over "abc", a non-empty buffer and a count of 0, it returns -1 now and will return 0. The java.io convention that the comment in ReadStream appeals to draws exactly this line: a length of zero yields 0, and -1 is kept for the end. The methods already follow half of it, since an empty buffer returns 0 before anything is read. A zero count against a non-empty buffer is the same kind of request and deserves the same answer.

The tempting fix is to widen the early exit at the top so that it also covers a zero count. I decide against that because it would skip the Read call, and Read is what checks the offset and count and fails on a missing stream. A call with a negative offset and a count of 0 throws from the framework streams today, and it would quietly start returning 0. Deciding after Read keeps those exceptions, and the only thing that changes is the value returned when Read gives 0 for a zero count.

The decision belongs in one place, since both methods need the same rule and a later correction to one could easily miss the other. A small private helper, GetEmptyReadResult, takes the requested count and returns 0 for a count of 0 and -1 otherwise. The methods call it only when result is 0, so an ordinary read never goes through it, and a short read still returns the number of items delivered. The public signatures stay the same.

The callers I know of should notice nothing. The zlib reader has one call that passes skipped.Length as the count for the skipped array itself, so a zero count there means an empty array, which returns 0 already. Another stores the result of a read of bufferSize bytes in InputAvailable. That size is probably always positive, in which case its result is the same as now, but it is worth confirming that no path sets it to zero. Any other caller that loops until it sees -1 while passing a count of 0 would no longer stop, though such a loop is asking for nothing and is probably a mistake of its own.

The documentation needs attention too. Both methods promise only the number of bytes actually read, which leaves out the -1 and says nothing about when 0 can occur. Since the difference between those two values is the whole point here, the returns text should spell out both. The comment above the test in ReadStream also has to explain that .NET uses 0 for two cases, because it currently describes only one of them.

Tests should pin down, for each method, a zero count with data remaining, followed by a normal read that still gets all of the data. They should also cover a zero count on an exhausted stream, which returns 0 because nothing was requested, and a positive count on an exhausted stream, which returns -1. One more case with a negative offset and a zero count should confirm that the argument exception still surfaces.

@@ -106,7 +106,10 @@
         /// <param name='_buffer'>buffer to put result to</param>
         /// <param name='_offset'>buffer offset</param>
         /// <param name='_count'>number of bytes to read</param>
-        /// <returns>number of bytes actually read</returns>
+        /// <returns>
+        /// number of bytes actually read, 0 if no bytes are requested or the buffer is empty,
+        /// -1 if the end of the stream is reached
+        /// </returns>
         static public int ReadStream( Stream _stream, byte[] _buffer, int _offset, int _count )
         {
             // An empty buffer returns 0 before anything is read, so callers must tell 0 apart from
@@ -120,10 +123,11 @@
 
             int result = _stream.Read( buffer, _offset, _count );
 
-            // End of stream is reported as -1, the Java convention, instead of the 0 returned by
-            // .NET.
+            // .NET returns 0 both at the end of the stream and for a request of zero bytes. Only
+            // the end of the stream is reported as -1, the Java convention. The check follows the
+            // read so that invalid arguments are still rejected by the stream.
             if( result == 0 )
-                return -1;
+                return ByteUtil.GetEmptyReadResult( _count );
 
             // Only the bytes actually read are copied, at the same offsets, so the rest of _buffer
             // is left untouched.
@@ -140,7 +144,10 @@
         /// <param name='_buffer'>buffer to put result to</param>
         /// <param name='_offset'>buffer offset</param>
         /// <param name='_count'>number of bytes to read</param>
-        /// <returns>number of bytes actually read</returns>
+        /// <returns>
+        /// number of bytes actually read, 0 if no bytes are requested or the buffer is empty,
+        /// -1 if the end of the stream is reached
+        /// </returns>
         static public int ReadText( TextReader _stream, byte[] _buffer, int _offset, int _count )
         {
             if( _buffer.Length == 0 )
@@ -151,8 +158,9 @@
             // Counts are measured in chars rather than bytes.
             int result = _stream.Read( buffer, _offset, _count );
 
+            // As in ReadStream, a request of zero chars is not the end of the stream.
             if( result == 0 )
-                return -1;
+                return ByteUtil.GetEmptyReadResult( _count );
 
             for( int i = _offset; i < _offset + result; i++ )
                 _buffer[i] = (byte)buffer[i];
@@ -182,5 +190,24 @@
         }
 
         #endregion //public
+
+        #region private
+
+        /// <summary>
+        /// chooses the value to return when a read operation has delivered nothing
+        /// </summary>
+        /// <param name='_count'>number of items requested</param>
+        /// <returns>0 if nothing was requested, -1 if the end of the stream is reached</returns>
+        static private int GetEmptyReadResult( int _count )
+        {
+            // An empty request tells nothing about the position in the stream, so it must not be
+            // taken for the end.
+            if( _count == 0 )
+                return 0;
+
+            return -1;
+        }
+
+        #endregion //private
     }
 }
